Turning an M2C_AddQuestByPlayer message into text does more work than two small numbers need. Each call creates short-lived garbage for the result and quest id, and shifts text already written when there is base text. Messages may be printed often, so this adds avoidable garbage collection pressure. Make the conversion cheaper while keeping the text it produces exactly the same.

DefaultToString acquires a builder from ProtocolStringBuilderCache, appends the base text, and if anything landed there, inserts a '{' at index 0 and appends "},". It then writes cResult and questId through AppendFormat with "{0:x}". Each AppendFormat call takes its argument as an object, so the byte and the UInt32 are both boxed, and the format string is parsed again every time. The Insert at the front moves all the base text along by one character. None of that is needed for two hex numbers and a pair of braces.

There is also an ordering cost. The builder is acquired before base.DefaultToString() runs. If the base method uses the same cache, which is probable but still has to be checked, it finds the cached builder taken and has to allocate a second one. Getting the base text first and acquiring the builder afterwards avoids that overlap. It also means I know whether the text is empty before writing anything, so the brace can simply go in first and the Insert disappears. Append accepts a null string silently today, so I test with string.IsNullOrEmpty to keep a null base text harmless.

For the numbers, calling ToString("x") would remove the boxing but still create a string per value. A small private AppendHex that writes digits straight into the builder avoids both, and since a byte widens to UInt32 implicitly, one method serves both fields. It skips leading zero digits from the top, but stops skipping at the last digit so that zero still prints something. The digits are lowercase, as the "x" format gives.

Take cResult 0xff and questId 1001 with no base text: the present lines give "ff,3e9,", and the new ones give the same, with AppendHex starting at the second-lowest digit for 0xff and the third-lowest for 0x3e9. With a base text of "1," both give "{1,},ff,3e9,". The difference is that two boxed values, two format parses and the shift of the base text are gone.

The edge values are where a hand-written hex loop goes wrong, so a test should pin those down: 0 must print "0" and not an empty field, 0x10 must keep its trailing zero, and questId at UInt32.MaxValue must give "ffffffff" with all eight digits. It is also worth comparing AppendHex's result with the "x" format over a spread of values, and feeding the text back through DefaultParse to see both fields return. DefaultParse itself needs no change, because the braces, the commas and the order of the fields stay as they are.

@@ -106,18 +106,19 @@
         // 按参数定义顺序输出
         public override string DefaultToString()
         {
-            StringBuilder sb = ProtocolStringBuilderCache.Acquire()
-                .Append(base.DefaultToString());
-        	
-        	if (sb.Length>0)
-        	{
-        		sb.Insert(0, '{');
-        		sb.Append("},");
-        	}
-        	
+            // Get the base text before acquiring, so the cached builder is not held meanwhile.
+            string baseText = base.DefaultToString();
+            StringBuilder sb = ProtocolStringBuilderCache.Acquire();
+            if (!string.IsNullOrEmpty(baseText))
+            {
+                sb.Append('{').Append(baseText).Append("},");
+            }
+
             // Printed in hex, so SUCCESS gives "ff," and ERROR_HAVE_QUEST gives "3,".
-            sb.AppendFormat("{0:x}",cResult).Append(',');
-            sb.AppendFormat("{0:x}",questId).Append(',');
+            AppendHex(sb, cResult);
+            sb.Append(',');
+            AppendHex(sb, questId);
+            sb.Append(',');
             
             return ProtocolStringBuilderCache.GetStringAndRelease(sb);
         }
@@ -154,5 +155,22 @@
             return true;
         }
 
+        // Same text as the "x" format (lowercase, no leading zeros, 0 gives "0"), written
+        // straight into sb without boxing or a temporary string.
+        private static void AppendHex(StringBuilder sb, UInt32 value)
+        {
+            int shift = 28;
+            while (shift > 0 && (value >> shift) == 0)
+            {
+                shift -= 4;
+            }
+
+            for (; shift >= 0; shift -= 4)
+            {
+                UInt32 digit = (value >> shift) & 0xf;
+                sb.Append((char)(digit < 10 ? '0' + digit : 'a' + digit - 10));
+            }
+        }
+
     }
 }
